Reading a WAV file gives the program both the left and the right side, but the sound card can only be fed one list of samples. A stereo test file therefore loses its right side as soon as it is played. Playback should also accept a left and a right side and send each to its own speaker, while the present one-channel call keeps working unchanged. While this part is being reworked, asking for a single play-through (loop off) must actually stop at the end of the samples, because today it keeps repeating.

The helper has two halves that do not fit together. `openWav` returns `left` and `right` arrays, and its comment promises that a mono file gives the same samples on both sides. `PlayBufferToSpeakers` takes a single `double[] samples`, though, and hands it to `SampleLoop`, which calls `base(sampleRate, 1)`. The wave format is always one channel. In the program, the board code reads a file into `testWaveformLeft` and `testWaveformRight` and then plays only `testWaveformLeft`. Whatever is on the right side of a stereo file is never heard.

I want a second `PlayBufferToSpeakers` that takes `left` and `right` separately and builds a two-channel `SampleLoop`. The existing four-argument signature stays as it is and forwards to the new one with a null `right`. The existing call `Tools.PlayBufferToSpeakers(testWaveformLeft, sr, true, audioDoneProc)` therefore compiles against the same method and produces the same single-channel stream. The overloads differ in argument count (four against five), so no call can become ambiguous.

I also considered interleaving the two sides into one array at the call site and leaving `SampleLoop` alone. That would not work, because `SampleLoop` declares one channel to `WaveOut`. An interleaved buffer would play at double length on a single speaker. The channel count has to come from the provider, so `SampleLoop` has to learn about two sides. Another idea was a separate provider class for stereo. I keep one class instead, because the looping logic, the clamping to the 16-bit range and the position bookkeeping are the same for both modes. A null `right` cleanly means "one channel" and gives `base(sampleRate, right == null ? 1 : 2)`.

The unequal-length case needs a rule. `openWav` always returns two arrays of the same length, but a caller may build a right side of its own, for example a shorter marker tone. I let the longer side decide the number of frames, stored once as `frames`, and fill the shorter side with silence (zero) past its end. Throwing on a length mismatch would make the stereo form fussier than it needs to be. Cutting the longer side short would drop samples the caller asked for.

Rewriting `Read` brings up a real problem in the present loop. Its condition is `loop || position < samples.Length`, but the step is `position = (position + 1) % samples.Length`, and that step wraps every time, loop or not. With loop off, `position` falls back to 0 right after the last sample, so `position < samples.Length` is always true and the sound never ends. The comment says "over and over when loop is set", which implies that otherwise it plays once. The code does not honour that. My new loop advances `position` with a plain increment and wraps it to 0 only when `loop` is set. In play-once mode, `position` reaches `frames`, the condition fails, `Read` returns fewer samples and then 0, and `WaveOut` stops. At that point `PlaybackStopped` fires and `done(false)` is called, as the comment already promises.

Here is an example. Take mono samples { 100, 40000, -5 } with loop off and a request for 8 samples. Today the buffer gets 100, 32767, -5, 100, 32767, -5, 100, 32767, and `Read` returns 8. Every later call returns a full buffer again, forever. With the new lines the same call writes 100, 32767, -5 and returns 3, and the next call returns 0. The clamping to 32767 is unchanged, because the same `Math.Max(short.MinValue, Math.Min(short.MaxValue, …))` expression moves into a small `ToSample` helper. That helper also returns 0 for a frame beyond the end of a side.

A stereo example: left { 1, 2, 3 }, right { 10 }, loop on, 8 samples requested. The new `Read` writes 1, 10, 2, 0, 3, 0, 1, 10 and returns 8. Left and right alternate per frame, the right side is silent after its single sample, and at frame 3 the position wraps back to frame 0.

`sampleCount` counts 16-bit samples, not frames. In stereo I must never write half a frame, or the left and right sides would swap on the next call. The loop condition is `n + channels <= sampleCount`, so with two channels a request for 5 samples writes two full frames and returns 4. `WaveOut` asks for block-aligned buffers in practice, so this only matters as a guard. It does mean the returned count is always a multiple of the channel count, and a test should check that.

Empty input is the other edge case. Today, with loop on and an empty array, the first iteration runs because `loop` is true. It then writes `samples[0]`, which is out of range, and the modulo by `samples.Length` would divide by zero. So either way the exception surfaces from the playback thread. The new condition includes `frames > 0`, so an empty buffer gives `Read` a return of 0 and playback simply ends. With loop off the old code already wrote nothing, because `position < 0` is false, and the new code behaves the same.

For a null `right` the frame count is `left.Length`, and `Read` writes one sample per frame from `left` exactly as before. In one-channel mode with loop on, the output is the same sequence the old loop produced. Only the play-once behaviour differs, and that difference is the fix described above. A caller passing a null `left` got a `NullReferenceException` before, thrown from `Read`. Now it comes from the constructor inside the `try` of `PlayBufferToSpeakers`, so the method returns false. I am not adding any further guard for that.

The `StopWave` handling and the `done` wiring stay exactly as they were. The stereo method calls `StopWave()` first, creates `speakers`, attaches `PlaybackStopped` and calls `Play()` in the same `try`, and on failure sets `speakers` to null and returns false. Only the `SampleLoop` construction gets the extra argument. The one-channel overload is now a single forwarding line, so the two forms cannot drift apart.

The comments need updating to stay true. The old summary on `PlayBufferToSpeakers` says nothing about what happens without `loop`. I spell out "once otherwise" and describe the stereo form, including the null `right` and the silence padding. I add a short note to `openWav` that its two sides can be passed straight to the stereo playback. I also give `SampleLoop` a one-line summary stating that a null `right` means one channel, because the constructor's `base` call now depends on it.

A test should pin down four things: a play-once mono provider returns exactly the sample count and then 0; a looping stereo provider interleaves left and right and pads the shorter side with zeros; odd request sizes in stereo return whole frames only; and an empty looping buffer returns 0 instead of throwing. The provider is private, so these checks probably have to go through a test-only hook or through reflection. Alternatively, a manual listen with a stereo file whose sides differ shows whether each side reaches its own speaker.

Elsewhere nothing has to change for the program to build. The board code can switch to the five-argument call with `testWaveformRight` whenever it wants true stereo. Until then it keeps playing the left side on one channel, with loop on, as it does now.

@@ -90,7 +90,8 @@
 
         /// <summary>
         /// Reads a WAV file as samples of -volume..volume; a mono file gives the same samples on
-        /// both sides. False if the file can't be read.
+        /// both sides. Both sides can go straight to PlayBufferToSpeakers to be heard in stereo.
+        /// False if the file can't be read.
         /// </summary>
         public static bool openWav(string filename, out int sampleRate, out double[] left, out double[] right, double volume)
         {
@@ -124,16 +125,27 @@
         private static WaveOut speakers;
 
         /// <summary>
-        /// Plays 16-bit samples (given as doubles) on the sound card, over and over when loop is set;
-        /// done(isError) follows the end of playback. False if there is no sound output.
+        /// Plays 16-bit samples (given as doubles) on the sound card as one channel, over and over when
+        /// loop is set, once otherwise; done(isError) follows the end of playback. False if there is no
+        /// sound output.
         /// </summary>
         public static bool PlayBufferToSpeakers(double[] samples, int sampleRate, bool loop, Action<bool> done)
+        {
+            return PlayBufferToSpeakers(samples, null, sampleRate, loop, done);
+        }
+
+        /// <summary>
+        /// Plays 16-bit samples (given as doubles) in stereo: left and right go to their own speakers.
+        /// A null right plays left alone as one channel; if one side is shorter it is filled with silence
+        /// up to the length of the other. Loops, calls done and returns as the one-channel form does.
+        /// </summary>
+        public static bool PlayBufferToSpeakers(double[] left, double[] right, int sampleRate, bool loop, Action<bool> done)
         {
             StopWave();
             try
             {
                 speakers = new WaveOut();
-                speakers.Init(new SampleLoop(samples, sampleRate, loop));
+                speakers.Init(new SampleLoop(left, right, sampleRate, loop));
                 speakers.PlaybackStopped += (sender, e) => done?.Invoke(e.Exception != null);
                 speakers.Play();
                 return true;
@@ -155,24 +167,44 @@
             w.Dispose();
         }
 
+        /// <summary>
+        /// Feeds one or two sides of samples to the sound card, frame by frame; a null right means one channel.
+        /// </summary>
         private class SampleLoop : WaveProvider16
         {
-            private readonly double[] samples;
+            private readonly double[] left;
+            private readonly double[] right;
+            private readonly int frames;
             private readonly bool loop;
             private int position;
 
-            public SampleLoop(double[] samples, int sampleRate, bool loop) : base(sampleRate, 1)
-            {
-                this.samples = samples;
+            public SampleLoop(double[] left, double[] right, int sampleRate, bool loop) : base(sampleRate, right == null ? 1 : 2)
+            {
+                this.left = left;
+                this.right = right;
                 this.loop = loop;
+                frames = right == null ? left.Length : Math.Max(left.Length, right.Length);
             }
 
             public override int Read(short[] buffer, int offset, int sampleCount)
             {
+                int channels = right == null ? 1 : 2;
                 int n = 0;
-                for (; n < sampleCount && (loop || position < samples.Length); n++, position = (position + 1) % samples.Length)
-                    buffer[offset + n] = (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, samples[position]));
+                while (n + channels <= sampleCount && frames > 0 && (loop || position < frames))
+                {
+                    buffer[offset + n++] = ToSample(left, position);
+                    if (right != null)
+                        buffer[offset + n++] = ToSample(right, position);
+                    position++;
+                    if (loop && position == frames)
+                        position = 0;
+                }
                 return n;
+            }
+
+            private static short ToSample(double[] side, int frame)
+            {
+                return frame < side.Length ? (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, side[frame])) : (short)0;
             }
         }
 
